A production plan frame always takes its enterprise level from the flags of the module context. When several flags are set, the project pages win, and the yearly plan can then pair project pages with the group strategy. A frame derived from a monthly, quarterly or yearly plan has no single way to say that it is always the corporation's plan, or the group's.

Let a derived plan frame state its level once, with the detail pages and the yearly strategy both following it. Frames that state nothing must behave exactly as today. Statistics frames are out of scope.

The plan frames decide what to show from three flags, EntProject, EntCorp and EntGroup on ModuleContext. In CreateDetailFrames the monthly, quarterly and yearly frames all ask in the same order: project, then corporation, then group. The first flag that is set decides the page set. That works when a context means exactly one level and the frame should follow it, but it leaves a frame no say of its own.

The yearly frame shows why that matters. Its CreateTJZQStrategy asks for group before corporation and never asks for project, as its comment admits. With one flag set, pages and strategy agree. With several set, the two methods can settle on different levels, and a derived frame that wants one consistent level has to override both methods and repeat the choice of pages and strategy itself.

Take a yearly frame in a context where EntProject and EntGroup are both true. Today CreateDetailFrames stops at the project test and returns GEPSXMSCJHDetailFrames, while CreateTJZQStrategy stops at the group test and returns GEPSJTNDSCJHStrategy. With the new members a plain GEPSNDSCJHFrame still returns that same pair. A derived frame whose FixedLevel is GEPSSCJHLevel.Group returns GEPSJTSCJHDetailFrames together with GEPSJTNDSCJHStrategy, so pages and strategy finally speak of the same level.

The second example goes the other way. In a context where only EntCorp is true, the yearly frame gives GEPSGSSCJHDetailFrames and GEPSGSNDSCJHStrategy. A derived frame fixed at Project gives GEPSXMSCJHDetailFrames, and since neither the group nor the corporation test holds any more, its strategy falls through to the plain yearly one. That is what the existing comment already promises for a project context, so a fixed project level needs no extra branch in the strategy method.

It is tempting to bring the yearly strategy's order into line with the page order and be done. I don't want that, because it would change what existing frames return in a context with several flags, and I can't tell from this code whether somebody relies on the pairing. The order stays as it is for every frame that states no level. The comment there gains a sentence saying that the order only matters when the level comes from the flags, since with a fixed level at most one test can be true.

GEPSSCJHFrame is the natural home for the option. It is the common base of the plan frames and has no members so far, so one property there reaches all three of them. FixedLevel is a nullable GEPSSCJHLevel that returns null by default, and null means the flags decide. I prefer null to an extra enum member for "follow the context", because such a member could also be passed to the level test, where it would mean nothing.

I make it a virtual property with only a getter, not a public setter. The base frame calls the Create methods at a moment I have not checked, and it is probably early in the frame's life. A value assigned from outside could then arrive after the pages already exist and quietly do nothing. An override that returns a constant is right whenever it is asked, even during base construction, and the property's comment says so. A setter can come later if a host really needs one, once that timing is confirmed.

The test itself goes into AtLevel. When FixedLevel has a value, it answers whether that value equals the level asked about and never looks at ModuleContext. Otherwise it returns the matching flag. The frames then ask AtLevel where they used to read a flag directly, in the order they use now. Because the calls remain separate if statements, a frame that follows the context reads the same flags in the same sequence and stops at the same one.

I considered replacing the flags with a single resolved level that both methods would switch on. That cannot reproduce today's yearly behaviour, since one resolved value cannot be project for the pages and group for the strategy. Asking per level keeps both orders intact. I also leave each frame's CreateDetailFrames override where it is. The three are much alike and could move into the base, but the option doesn't need it, and folding them together is a cleanup to judge on its own.

Existing users are not disturbed. Tests hold a GEPSNDSCJHFrame through a helper and cast the result of GEPSModuleUtils.OpenModule to GEPSYDSCJHFrame; neither type changes its name, base or accessibility, and with FixedLevel null both keep choosing from the flags. The new members are protected apart from the enum, which has to be public because a protected property of a public class exposes it. A derived frame that should open as a module of its own probably needs its own type registration, as the existing frames have, and that is for its author to add.

A few edges are worth settling. A context with no flag set still yields no page set for the monthly frame, as its comment says, while a frame with a fixed level gets pages even there, which is the point of stating it. The default branch in AtLevel returns false for a value outside the enum, so a nonsense level matches nothing and does not throw. The statistics frame has its own page sets, according to the header comment, and nothing about it changes. The header and the base class summary do need new wording, since the base now has members.

Tests should first pin down the unchanged side: for each plan frame, every combination of the three flags gives the same page set as before, and for the yearly frame the same strategy, including the mixed project and group case. Then a small derived frame per plan, with FixedLevel set to each level in turn, should yield that level's pages whatever the flags are. For the yearly one the strategy should match as well, with Project giving the plain yearly strategy even when EntGroup is true.

@@ -2,7 +2,8 @@
  * Frames for monthly, quarterly and yearly production plans and for monthly production statistics.
  * Each one picks its detail page set and its statistics-period strategy from the enterprise level
  * flags of ModuleContext. The plan frames share one set of page sets and the statistics frame uses
- * its own. The frames differ mostly in which strategy they create.
+ * its own. The frames differ mostly in which strategy they create. A frame derived from a plan frame
+ * can fix its level instead of following the flags.
  */
 using Braletor.GEPS.ClientFramework.Core;
 using Braletor.GEPS.ClientFramework.Templates;
@@ -10,11 +11,53 @@
 namespace Braletor.GEPS.Business.Modules.SC.JHTJ
 {
     /// <summary>
+    /// Enterprise levels a plan frame can be fixed at.
+    /// </summary>
+    public enum GEPSSCJHLevel
+    {
+        Project,
+        Corp,
+        Group
+    }
+
+    /// <summary>
     /// Common base of the plan frames, set apart from the statistics frames under GEPSSCJHTJFrame;
-    /// it adds no members.
+    /// it lets a derived frame fix the enterprise level it is shown at.
     /// </summary>
     public abstract class GEPSSCJHFrame : GEPSSCJHTJFrame
     {
+        /// <summary>
+        /// Level the frame is always shown at, or null to follow the ModuleContext flags. It may be
+        /// asked for early in the life of the frame, so an override should return a constant.
+        /// </summary>
+        protected virtual GEPSSCJHLevel? FixedLevel
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Tells whether the frame is at the given level. Without a fixed level this is the matching
+        /// ModuleContext flag, so it can be true for more than one level.
+        /// </summary>
+        protected bool AtLevel(GEPSSCJHLevel level)
+        {
+            GEPSSCJHLevel? fixedLevel = FixedLevel;
+            if (fixedLevel.HasValue)
+            {
+                return fixedLevel.Value == level;
+            }
+            switch (level)
+            {
+                case GEPSSCJHLevel.Project:
+                    return ModuleContext.EntProject;
+                case GEPSSCJHLevel.Corp:
+                    return ModuleContext.EntCorp;
+                case GEPSSCJHLevel.Group:
+                    return ModuleContext.EntGroup;
+                default:
+                    return false;
+            }
+        }
     }
 
     [GEPSTypeRegister("TGEPSYDSCJHFrame", "月度生产计划", GEPSType.Com_CREQueryFrame)]
@@ -22,18 +65,18 @@
     {
         protected override GEPSSCJHTJDetailFrames CreateDetailFrames()
         {
-            // The flags are checked as project, then corporation, then group, so a context with
-            // several flags set takes the first match; with none set, no page set is made and null
-            // is returned.
-            if (ModuleContext.EntProject)
+            // The levels are checked as project, then corporation, then group. Without a fixed level
+            // a context with several flags set takes the first match; with none set, no page set is
+            // made and null is returned.
+            if (AtLevel(GEPSSCJHLevel.Project))
             {
                 return new GEPSXMSCJHDetailFrames();
             }
-            if (ModuleContext.EntCorp)
+            if (AtLevel(GEPSSCJHLevel.Corp))
             {
                 return new GEPSGSSCJHDetailFrames();
             }
-            if (ModuleContext.EntGroup)
+            if (AtLevel(GEPSSCJHLevel.Group))
             {
                 return new GEPSJTSCJHDetailFrames();
             }
@@ -54,15 +97,15 @@
     {
         protected override GEPSSCJHTJDetailFrames CreateDetailFrames()
         {
-            if (ModuleContext.EntProject)
+            if (AtLevel(GEPSSCJHLevel.Project))
             {
                 return new GEPSXMSCJHDetailFrames();
             }
-            if (ModuleContext.EntCorp)
+            if (AtLevel(GEPSSCJHLevel.Corp))
             {
                 return new GEPSGSSCJHDetailFrames();
             }
-            if (ModuleContext.EntGroup)
+            if (AtLevel(GEPSSCJHLevel.Group))
             {
                 return new GEPSJTSCJHDetailFrames();
             }
@@ -79,15 +122,15 @@
     {
         protected override GEPSSCJHTJDetailFrames CreateDetailFrames()
         {
-            if (ModuleContext.EntProject)
+            if (AtLevel(GEPSSCJHLevel.Project))
             {
                 return new GEPSXMSCJHDetailFrames();
             }
-            if (ModuleContext.EntCorp)
+            if (AtLevel(GEPSSCJHLevel.Corp))
             {
                 return new GEPSGSSCJHDetailFrames();
             }
-            if (ModuleContext.EntGroup)
+            if (AtLevel(GEPSSCJHLevel.Group))
             {
                 return new GEPSJTSCJHDetailFrames();
             }
@@ -97,12 +140,13 @@
         protected override GEPSSCTJZQStrategy CreateTJZQStrategy()
         {
             // Group is checked before corporation here, the reverse of CreateDetailFrames; a
-            // project context, or one with no level set, gets the plain yearly strategy.
-            if (ModuleContext.EntGroup)
+            // project context, or one with no level set, gets the plain yearly strategy. The order
+            // matters only when the level comes from the flags; a fixed level matches one test at most.
+            if (AtLevel(GEPSSCJHLevel.Group))
             {
                 return new GEPSJTNDSCJHStrategy();
             }
-            if (ModuleContext.EntCorp)
+            if (AtLevel(GEPSSCJHLevel.Corp))
             {
                 return new GEPSGSNDSCJHStrategy();
             }
